Changing how sad text is modified means hooking both StartModifyText and EndModifyText. Today that takes two subscriptions with two handlers of different delegate types. Nothing ties them together, so if the second one fails, the first stays attached alone, and forgetting one on unhook leaves half a pair behind.

Mod authors should be able to wrap both methods with a single subscription whose handler is told whether the start or the end is running, and to undo it with a single unsubscription. The same pairing should be available for IL manipulators. The existing events must keep working unchanged.

StartModifyText and EndModifyText are two halves of one job: their names say so, and both orig delegates take the same arguments, the tag instance and a PrintableLine. The hook surface treats them as unrelated. Each On event passes its own method and the subscriber's delegate to HookEndpointManager, and the link between the two exists only in the head of whoever subscribes.

The delegate types make this worse than it needs to be. hook_StartModifyText takes an orig_StartModifyText as its first argument, and the end hook takes its own orig type. Although orig_StartModifyText and orig_EndModifyText have the same parameters, C# does not convert one delegate type to the other implicitly, so one method cannot serve both events. An author who wants to wrap the pair writes two nearly identical handlers, and then two subscriptions and two unsubscriptions that have to stay in step.

The bigger risk is a half-attached pair. Suppose a mod subscribes Begin to StartModifyText and then Finish to EndModifyText, and the second subscription throws. With the present events, Begin remains hooked and Finish never is, so whatever Begin sets up is never undone. The IL events have the same shape. A manipulator that finds its pattern in the start method but not in the end method can throw on the second subscription after the first method has already been altered.

I want one event per namespace that covers the pair, called ModifyText in both. On the On side the handler receives an orig delegate, the instance, the line, and a bool that is true for StartModifyText and false for EndModifyText. A bool is enough because there are exactly two cases. It goes last so that the first three arguments match the order of the existing hooks. The existing pattern stays: the handler calls orig if it wants the wrapped code to run, and can skip it or work around it.

There is a shorter route: hand the subscriber's delegate directly to HookEndpointManager for both methods. That keeps delegate equality simple, but the handler then has no idea which method it is wrapping, and that is the first thing it needs to know. Asking the author to track it with a flag of their own would bring back the bookkeeping I am trying to remove. So each subscription gets two small wrappers, OnStart and OnEnd, which differ only in the delegate types they accept and the bool they pass.

The wrappers create an unhooking problem that the existing events do not have. Removal goes by delegate equality, and a wrapper bound to a newly created object is not equal to the one that was hooked earlier. If the remove accessor built new wrappers, it would detach nothing. So I keep a list of live pairs, each holding the subscriber's handler and its two wrapper delegates, and the remove accessor finds the pair by comparing the handler with value. C# builds a new delegate each time a method is named in an unsubscription, but two delegates over the same method and target compare equal, so the usual += Handler followed by -= Handler works.

Here is a concrete run. A mod subscribes a single handler H to the pair, and the tag then processes a line L. When StartModifyText runs, H is called with the tag, L and true; when EndModifyText runs, it is called with the tag, L and false. With the present events the same mod needs two methods, one typed for each orig, and two subscriptions. Now let attaching the end half throw. Today the start hook stays in place. With the pair, the start wrapper is removed, the exception is rethrown, and the list never receives the entry, so the number of attached halves is zero rather than one.

The second example is a duplicate subscription. If H is subscribed twice, the list holds two pairs, each with its own wrappers. One unsubscription takes the newest pair and leaves one, so both methods still carry exactly one wrapper for H. Unsubscribing a handler that was never subscribed finds index -1 and does nothing. A null handler is ignored on subscription, as field-like C# events do; otherwise the mistake would only surface when the game next modifies text, far from the line that caused it.

The list is shared static state, so both accessors lock it. Attaching happens inside the lock, and the pair is recorded only after both halves are in place, which means a concurrent unsubscription never meets a pair that is half done. Detaching takes the end half off first and then the start half, the reverse of attaching, and the entry leaves the list afterwards.

The IL side needs none of this machinery. Manipulators are all of the one type ILContext.Manipulator, so the same delegate can go to both methods and can later be removed from both by equality. It still needs the rollback: if Modify throws for the end method, the start method is unmodified again before the exception carries on. I reuse the hook types and method lookups that the single IL events already use, so a paired manipulator reaches the same targets as the separate ones.

Two limits are worth stating. A handler that subscribes between the start and the end of a line will see only the false call for that line, so it should not assume a true call always came first. Also, HookEndpointManager may group hooks by the assembly that owns the delegate, for example to clean up when a mod unloads. The On wrappers belong to this assembly rather than to the mod, so that has to be checked, and mods should unsubscribe explicitly in any case.

Nothing changes for existing subscribers. The single events, their delegate types and their accessors stay as they are, and a paired handler can sit on the same methods as a separate one. The order in which those run is whatever the manager gives to hooks added at different times, probably the newest outermost, and I make no promise beyond that. The file's opening comment describes accessors that simply pass the subscriber's delegate along, so it needs a sentence about the paired events, which do more than that.

A test should subscribe one handler, run both methods on a line, and check that it sees true and then false with the same instance and line, and that calling orig reaches the matching method each time. It should unsubscribe with a freshly created delegate and confirm that neither method is wrapped any more. It should subscribe twice and remove once, expecting one call per method. For the IL event, a manipulator that throws on its second call should leave the start method unmodified and let the exception reach the subscriber.

@@ -4,8 +4,11 @@
  * accessors forward that MethodBase and the subscriber's delegate to HookEndpointManager.
  * On-namespace events attach wrappers that call through an orig delegate. IL-namespace events
  * register ILContext manipulators against the same lookups, so both reach the same target.
+ * The ModifyText event in each namespace covers StartModifyText and EndModifyText together; the
+ * On version hooks a wrapper per method and remembers them so that one removal undoes both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -64,6 +67,30 @@
             remove { HookEndpointManager.Remove<hook_EndModifyText>(EndModifyTextMethod, value); }
         }
 
+        /// <summary>
+        /// Wraps StartModifyText and EndModifyText with one handler, which is told which of the two
+        /// is running. If either method cannot be hooked, neither stays hooked.
+        /// </summary>
+        public static event hook_ModifyText ModifyText {
+            add {
+                if (value == null) { return; }
+                TextHookPair added = new TextHookPair(value);
+                lock (TextHookPairs) {
+                    added.Attach();
+                    TextHookPairs.Add(added);
+                }
+            }
+            remove {
+                lock (TextHookPairs) {
+                    // A handler subscribed twice has two pairs; the newest goes first.
+                    int index = TextHookPairs.FindLastIndex(pair => pair.Handler == value);
+                    if (index < 0) { return; }
+                    TextHookPairs[index].Detach();
+                    TextHookPairs.RemoveAt(index);
+                }
+            }
+        }
+
         public static event hook_ctor ctor {
             add { HookEndpointManager.Add<hook_ctor>(CtorMethod, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod, value); }
@@ -83,6 +110,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Execute(orig_Execute orig, Target self, global::Landfall.Haste.InteractionPlayer interaction, global::Landfall.Haste.InteractionCharacter character);
 
+        /// <summary>
+        /// Handler for the start and end pair. starting is true when orig is StartModifyText and
+        /// false when it is EndModifyText.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ModifyText(orig_ModifyText orig, Target self, global::Landfall.Haste.PrintableLine line, bool starting);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_StartModifyText(orig_StartModifyText orig, Target self, global::Landfall.Haste.PrintableLine line);
 
@@ -100,10 +134,56 @@
         public delegate void orig_Execute(Target self, global::Landfall.Haste.InteractionPlayer interaction, global::Landfall.Haste.InteractionCharacter character);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ModifyText(Target self, global::Landfall.Haste.PrintableLine line);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_StartModifyText(Target self, global::Landfall.Haste.PrintableLine line);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(Target self);
+
+        private static readonly List<TextHookPair> TextHookPairs = new List<TextHookPair>();
+
+        /// <summary>
+        /// One ModifyText subscription: the subscriber's handler and the two wrappers hooked on its
+        /// behalf, kept because unhooking needs delegates equal to the hooked ones.
+        /// </summary>
+        private sealed class TextHookPair {
+
+            internal readonly hook_ModifyText Handler;
+            private readonly hook_StartModifyText start;
+            private readonly hook_EndModifyText end;
+
+            internal TextHookPair(hook_ModifyText handler) {
+                Handler = handler;
+                start = OnStart;
+                end = OnEnd;
+            }
+
+            internal void Attach() {
+                HookEndpointManager.Add<hook_StartModifyText>(StartModifyTextMethod, start);
+                try {
+                    HookEndpointManager.Add<hook_EndModifyText>(EndModifyTextMethod, end);
+                } catch {
+                    // A start without its end is worse than no hook at all.
+                    HookEndpointManager.Remove<hook_StartModifyText>(StartModifyTextMethod, start);
+                    throw;
+                }
+            }
+
+            internal void Detach() {
+                HookEndpointManager.Remove<hook_EndModifyText>(EndModifyTextMethod, end);
+                HookEndpointManager.Remove<hook_StartModifyText>(StartModifyTextMethod, start);
+            }
+
+            private void OnStart(orig_StartModifyText orig, Target self, global::Landfall.Haste.PrintableLine line) {
+                Handler(orig.Invoke, self, line, true);
+            }
+
+            private void OnEnd(orig_EndModifyText orig, Target self, global::Landfall.Haste.PrintableLine line) {
+                Handler(orig.Invoke, self, line, false);
+            }
+        }
     }
 }
 
@@ -132,6 +212,26 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to StartModifyText and then to EndModifyText. If the second
+        /// cannot be modified, the first is restored.
+        /// </summary>
+        public static event ILContext.Manipulator ModifyText {
+            add {
+                HookEndpointManager.Modify<OnSadTag.hook_StartModifyText>(OnSadTag.StartModifyTextMethod, value);
+                try {
+                    HookEndpointManager.Modify<OnSadTag.hook_EndModifyText>(OnSadTag.EndModifyTextMethod, value);
+                } catch {
+                    HookEndpointManager.Unmodify<OnSadTag.hook_StartModifyText>(OnSadTag.StartModifyTextMethod, value);
+                    throw;
+                }
+            }
+            remove {
+                HookEndpointManager.Unmodify<OnSadTag.hook_EndModifyText>(OnSadTag.EndModifyTextMethod, value);
+                HookEndpointManager.Unmodify<OnSadTag.hook_StartModifyText>(OnSadTag.StartModifyTextMethod, value);
+            }
+        }
+
+        /// <summary>
         /// Targets the constructor that CtorMethod resolves, which takes no parameters.
         /// </summary>
         public static event ILContext.Manipulator ctor {
